The display name of a declaration is meant for end users: the backing field of an automatic property should appear as the property, and a renamed declaration under its source name. The two rules do not work together. When such a backing field has been renamed, the user sees either the raw backing field name or a property name taken from the new name, and neither is in their source. A renamed backing field should display as the property the user wrote. Fields that were not renamed, fields that only became backing fields through a rename, and all other declarations should display as they do today.

GetDisplayName writes the XmlDoc form of a declaration through DisplayNameMapper, and its comment promises two things: backing fields show as their property, and renamed declarations show their source name. Each promise holds on its own. The trouble is a field to which both apply, a property backing field that has been given another name since it was first named.

The cause is which name each rule looks at. The field branch in GetName asks f.Name.GetAutomaticPropertyName(), so it only sees the current name. The general branch below it returns OriginalName, falling back to Name. If the rename destroys the backing field pattern, the first branch gets null and control drops to the second, which returns the very name the first branch exists to hide. If the rename keeps the pattern, the first branch succeeds, but with a property name derived from the new name.

Take a field whose OriginalName is <Count>k__BackingField and whose Name is now Count_1. I expect GetAutomaticPropertyName to give null for Count_1, as the comment beside the call says it does for a field that backs no property. Today the mapper then returns <Count>k__BackingField, which is no name a user ever typed. With the new lookup, OriginalName is tried first, yields Count, and Count is returned. If the current name is <Count_1>k__BackingField instead, today's answer is Count_1, a property that does not exist in the source, and the new answer is again Count.

The simplest idea would be to compute OriginalName ?? Name once and use it for both rules. I reject that because it loses a case that works now. A field that starts as count and is later renamed to <Count>k__BackingField displays as Count today, since the current name matches the pattern. Looking only at the first name would turn that into count. So the order has to be the original name, then the current name, and only then the general rule. Swapping the two branches in GetName would be worse still, because every field that is a NamedMetadataDeclaration would return before the property rule is reached.

I put the two-step lookup in a small private method, GetBackedPropertyName, so GetName keeps its shape: one rule for fields, one for named declarations, and the base mapper for the rest. The method takes an IField, because that is what the branch already has, and tests for NamedMetadataDeclaration itself, since OriginalName is read through that class in the existing code. A field that is some other implementation of IField skips the first step and gets exactly the lookup it gets now.

OriginalName can be null, as the comment in the general branch explains, so the first step uses a null-conditional call and moves on to the current name. A field that was never renamed probably carries the same text in both properties, so the first step gives the answer the second would have given, and an ordinary field gets null from both and falls through as before. A renamed field that never backed a property, say from total to total_1, still reaches the general branch and shows total. Methods, types and other declarations never enter the field branch, so their results stay as they are.

The comments need to follow the behaviour. The one in GetDisplayName should say that the two rules combine, and the method has no summary while the GetReflectionName overloads around it do, so I write one that states what a caller may expect of a renamed backing field. The comment on the null result should say that neither name matches the pattern, because two names are now consulted.

A test should pin four fields: a backing field renamed out of the pattern, one renamed within it, a plain field renamed into it, and a plain field renamed to another plain name. The first two should display the property from the original name, the third the property from the current name, and the fourth its original name. The third matters most as a guard, since a later simplification to a single name would break it quietly. A never-renamed backing field is worth including as the baseline.

@@ -36,11 +36,16 @@
         }
 
 
+        /// <summary>
+        /// Returns a string for an end-user, based on the names used in source code. The backing field of an
+        /// automatic property is displayed as the property, even when the field has been renamed.
+        /// </summary>
         public static string GetDisplayName( this IWriteReflectionName declaration )
         {
             var builder = new StringBuilder();
             // Uses the XmlDoc form with DisplayNameMapper, so backing fields show as their
-            // property and renamed declarations show their source name.
+            // property and renamed declarations show their source name. A renamed backing field
+            // shows as the property it had in source.
             declaration.WriteReflectionName( builder, ReflectionNameOptions.XmlDoc, DisplayNameMapper.Instance );
             return builder.ToString();
         }
@@ -53,9 +58,9 @@
             {
                 if ( declaration is IField f )
                 {
-                    // A null result means the field is not a property backing field, so it falls
-                    // through to the general rules.
-                    var propertyName = f.Name.GetAutomaticPropertyName();
+                    // A null result means that neither the original nor the current name is that of a
+                    // property backing field, so the field falls through to the general rules.
+                    var propertyName = GetBackedPropertyName( f );
                     if (propertyName != null )
                     {
                         return propertyName;
@@ -72,6 +77,28 @@
                 // Declarations that are not NamedMetadataDeclaration get the default current name.
                 return base.GetName(declaration, options);
             }
+
+            /// <summary>
+            /// Returns the name of the automatic property backed by a given field, or <c>null</c> if the field
+            /// does not back any automatic property.
+            /// </summary>
+            private static string GetBackedPropertyName( IField field )
+            {
+                // The original name goes first: after a rename, the current name may no longer look like
+                // a backing field, or may designate a property that does not exist in source.
+                if ( field is NamedMetadataDeclaration namedField )
+                {
+                    var originalPropertyName = namedField.OriginalName?.GetAutomaticPropertyName();
+                    if ( originalPropertyName != null )
+                    {
+                        return originalPropertyName;
+                    }
+                }
+
+                // The current name still counts, because an ordinary field can be renamed into
+                // a backing field.
+                return field.Name.GetAutomaticPropertyName();
+            }
         }
     }
 }
